A CASE branch on "column IS NULL" can only be turned into SQL. Code that already holds the column's value, or the fetched row, cannot ask the condition whether that branch applies. Callers must write their own null test, and it is easy to miss one of the forms a database null takes in .NET.

Let callers ask the condition directly, for a single value or for a field of a data record chosen by position or by name. Every usual form of database null should count; empty strings and zeros should not. SQL generation and equality must stay as they are.

The condition is a description and nothing more. Its constructor stores a column, and Accept checks the visitor and hands the object over so that something else can write SQL. The one fact the class stands for, that a branch is taken when the column is null, exists only as text sent to a server. A caller that has already fetched the row has nothing to ask.

The need is small but real, because null has several shapes on the client. A value taken from a data record is normally DBNull.Value when the field is null, while mapped objects carry a plain null reference. The types in System.Data.SqlTypes add a third: SqlInt32.Null is an ordinary struct value whose IsNull property is true. A hand-written comparison with null catches only the second shape, and the mistake is silent, since it just selects the wrong branch.

Take DBNull.Value as an example. Today the condition offers no answer, so a caller probably writes value == null, which gives false although the server would take the branch. With the new method the same input gives true, because DBNull is tested explicitly. SqlInt32.Null also gives true, through INullable, while a boxed 0 matches none of the three tests and gives false.

I put the rule on this class because it is the rule the class represents. A general helper elsewhere could hold the same test, but callers would then have to know which helper belongs to which condition. Adding a member to ICaseExpression would be broader still: every other expression would have to implement it, and for many of them an answer needs more than one value. A public method on this sealed type asks nothing of anyone else.

For records I want a separate method and not an overload of the value method. The value method takes object, so with a shared name a call that passed a record and forgot the field would compile, treat the record itself as the value and return false. Distinct names make that slip visible when reading the call. The record method asks IsDBNull for the field, which leaves the decision to the provider and avoids materialising a large value only to learn that it is present.

The caller has to say which field to look at, by ordinal or by name. It is tempting to derive the name from the stored column, but that would be unreliable. CaseExpressionAliasVisitor replaces DatabaseColumn with an aliased one, and a select list can give the field any name it likes. The column describes where the value comes from in the query, not what it is called in the result, so I keep the two apart and say so in the documentation.

Empty strings need a deliberate decision, because some databases store an empty string as null and others do not. The class has no knowledge of the target database, so it should not guess. An empty string that reaches the client as a string is a value and gives false. If the server stored it as null, the record reports a null field and the answer is true, which fits what the server does in either case.

Failure cases follow what is there already. Accept passes its visitor through Guard.VerifyArgumentNotNull, and both record methods do the same with the record. The lookup by name needs its own check because it calls GetOrdinal before it reaches the ordinal version. An unknown name or an ordinal out of range is left to the record to reject. Turning either into false would hide a misspelt field behind a believable answer.

Nothing that exists today changes its result. The constructor still stores only the column, Accept still calls Visit(this), and the typed comparison still ends in Column.Equals. Two comments deserve more precision, though. The constructor says the condition takes no value, which would read oddly beside a method that accepts one; what it means is that no value goes into the SQL. The note on equality says no value is held, and I want it to state that tested values are not kept either. The framework also has to supply IDataRecord and INullable, hence two more using directives.

Tests should pin the value rule with a null reference, DBNull.Value and SqlInt32.Null giving true, and with 0, an empty string and a non-null SqlInt32 giving false. For records, a row with one null and one filled field should give true and false respectively, by ordinal and by name, and a null record should be rejected by both forms. One more case is worth having: testing a value against one of two equal conditions must leave them equal, with the same hash code.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Data.SqlTypes;
 using Meldanix.Data.DataProvider.QueryBuilder;
 using Meldanix.Data.Utils;
 
@@ -8,6 +10,10 @@
 /// <summary>
 /// Represents the construct of the "WHEN cola IS NULL" expression of a "CASE" SQL statement.
 /// </summary>
+/// <remarks>
+/// The condition can also be tested against data that has already been fetched, see
+/// <see cref="IsMetByValue"/> and <see cref="IsMetByRecord(IDataRecord, int)"/>.
+/// </remarks>
 public sealed class CaseColumnIsNullCondition : ICaseExpression, IEquatable<ICaseExpression>, IEquatable<CaseColumnIsNullCondition> {
     /// <summary>
     /// The left column of the IS NULL condition.
@@ -30,7 +36,7 @@
     /// </summary>
     /// <param name="databaseColumn">The "left" column for the IS NULL condition.</param>
     public CaseColumnIsNullCondition(DatabaseColumn databaseColumn) {
-        // Only the column is held. This condition takes no value and is not an
+        // Only the column is held. This condition puts no value into the SQL and is not an
         // ICaseDynamicParameterExpression, so it never consumes a queued value.
         DatabaseColumn = databaseColumn;
     }
@@ -43,6 +49,48 @@
         Guard.VerifyArgumentNotNull(visitor, nameof(visitor));
         // Visit(this) resolves to the overload for this exact type.
         visitor.Visit(this);
+    }
+
+    /// <summary>
+    /// Determines if a value that was read from the column meets this condition.
+    /// </summary>
+    /// <param name="value">The value of the column.</param>
+    /// <returns>
+    /// True if the value is a null reference, <see cref="DBNull"/> or a null SQL type such as
+    /// <see cref="SqlInt32.Null"/>. An empty string is a value and does not meet the condition.
+    /// </returns>
+    public bool IsMetByValue(object? value) {
+        if (value is null || value is DBNull) {
+            return true;
+        }
+
+        // The SQL types are never null references; they report a database null themselves.
+        return value is INullable sqlValue && sqlValue.IsNull;
+    }
+
+    /// <summary>
+    /// Determines if a field of the passed in record meets this condition.
+    /// </summary>
+    /// <param name="record">The record that holds the value of the column.</param>
+    /// <param name="ordinal">The zero-based position of the column in the record.</param>
+    /// <returns>True if the field is a database null.</returns>
+    public bool IsMetByRecord(IDataRecord record, int ordinal) {
+        Guard.VerifyArgumentNotNull(record, nameof(record));
+        return record.IsDBNull(ordinal);
+    }
+
+    /// <summary>
+    /// Determines if a field of the passed in record meets this condition.
+    /// </summary>
+    /// <param name="record">The record that holds the value of the column.</param>
+    /// <param name="fieldName">
+    /// The name of the field in the record. A query can rename its fields, so this is not
+    /// taken from <see cref="Column"/>.
+    /// </param>
+    /// <returns>True if the field is a database null.</returns>
+    public bool IsMetByRecord(IDataRecord record, string fieldName) {
+        Guard.VerifyArgumentNotNull(record, nameof(record));
+        return IsMetByRecord(record, record.GetOrdinal(fieldName));
     }
 
     /// <summary>
@@ -69,7 +117,8 @@
             return true;
         }
 
-        // No value is held, so any two IS NULL conditions on the same column are equal.
+        // No value is held, not even one that was tested against the condition, so any two
+        // IS NULL conditions on the same column are equal.
         return Column.Equals(other.Column);
     }
 
